On setups with displays of different sizes, every laser window gets the spot size range of the primary screen. A large secondary display gets a range that is too small for it, and a small one gets a maximum larger than its own shorter side. There should be an option that lets each window take its range from its own screen. The current behaviour stays the default. Turning the option on or off should take effect the next time a scene is opened, without the user having to change display settings first.

Today `SceneOpen` builds the windows only while `winList` is empty. In that case it calls `GetSpotRange(out min, out max)` once and hands the same `min` and `max` to every `Laser` it creates, one per entry of `Screen.AllScreens`. The comment there already says this plainly: every window gets the primary screen's range, not one based on its own screen. `GetSpotRange` takes the shorter side of the primary screen's bounds and uses 5% of it as the minimum and all of it as the maximum. That fits the primary display. It fits any other display only when the two happen to share a shorter side.

Take a 1920x1080 primary and a 3840x2160 secondary. Both windows get 54..1080. On the secondary, the largest spot covers only half of its shorter side. Now take a 1280x1024 secondary next to the same primary. Both windows again get 54..1080, so the secondary's maximum is larger than its own 1024-pixel side.

I want to keep the current behaviour as the default, because the app probably relies on the primary range today. So the new behaviour goes behind a boolean property, `PerScreenSpotRange`, with a private backing field that starts out false. When it is true, the build loop works out a range for each screen from that screen's own bounds. In the example above, the 4K window then gets (uint)(2160*0.05) = 108 up to 2160. The 1280x1024 window gets (uint)(1024*0.05) = 51 up to 1024. The primary window still gets 54..1080.

To avoid writing the shorter-side arithmetic twice, I move it into an overload `GetSpotRange(Screen s, out uint min, out uint max)`. The existing parameterless-screen version calls it for the primary screen and keeps its 50..800 fallback for the case where no screen reports `Primary`. The existing signature and its results are unchanged, and the formula is the same as before: the shorter side times 0.05 for the minimum and the shorter side divided by one for the maximum. The per-screen path never needs the fallback, because it always has a concrete `Screen` in hand.

There is a timing problem with a plain flag. Ranges are only handed out while the windows are being built. Once `winList` is filled, later opens call `win.SceneOpen(null, 0, 0)`, so flipping the flag would do nothing until the display settings change. That is why the setter, when the value actually changes, calls `OnDisplaySettingsChanged(this, EventArgs.Empty)`. That method already closes every window and starts a fresh list, so the next `SceneOpen` rebuilds the windows with the new ranges. Setting the same value again returns early and leaves open windows alone. One consequence has to be documented: if a scene is open when the flag changes, its windows close, and the laser is gone until the next open. I mention this in the property's summary.

I considered working out the per-screen ranges inside `Laser` itself, since it receives the `Screen`. That class is not mine to reshape here, though, and its `SceneOpen(Screen, uint, uint)` call already takes explicit bounds. Passing different numbers through that call keeps the change inside this class.

The comments that the change makes incomplete need updating. The file header says each window gets "that range", meaning the primary range. It gains a sentence about the per-screen option. The comment in `SceneOpen` now says that the shared primary range is the default and that the option changes it. The `GetSpotRange` summary stays true as written, and the new overload gets its own short summary.

Callers are unaffected. The app constructs `VirtualLaser` and calls `SceneOpen`, `SceneClose`, `UpdateScale` and `OnDisplaySettingsChanged`, and none of those signatures change. With the flag left false, `SceneOpen` passes exactly the same `min` and `max` as today. A test should check three things with two screens of different sizes. With the flag off, both windows get the primary range. With it on, each window gets 5% to 100% of its own shorter side. Toggling the flag after a build empties the window list so that the next open builds new windows.

@@ -1,7 +1,8 @@
 /*
  * Keeps one Laser window per display and passes refresh, scale and close calls on to each of them.
  * The first SceneOpen works out a spot size range from the primary screen and builds one window
- * per entry of Screen.AllScreens, giving each its screen and that range. Later opens call the
+ * per entry of Screen.AllScreens, giving each its screen and that range. With PerScreenSpotRange
+ * set, each window instead gets a range worked out from its own screen. Later opens call the
  * existing windows with null and zeros instead. OnDisplaySettingsChanged closes and drops every
  * window so the next open rebuilds them. The constructor hooks SceneRefresh to the application's
  * refresh event.
@@ -15,6 +16,27 @@
     class VirtualLaser
     {
         List<Laser> winList;
+        bool perScreenSpotRange;
+
+        /// <summary>
+        /// When true, each window's spot size range comes from the shorter side of its own screen
+        /// instead of the primary screen's. Changing the value closes and drops the current
+        /// windows, so the next SceneOpen rebuilds them with the new ranges.
+        /// </summary>
+        internal bool PerScreenSpotRange
+        {
+            get { return perScreenSpotRange; }
+            set
+            {
+                if (perScreenSpotRange == value)
+                {
+                    return;
+                }
+
+                perScreenSpotRange = value;
+                OnDisplaySettingsChanged(this, EventArgs.Empty);
+            }
+        }
 
         internal VirtualLaser()
         {
@@ -70,15 +92,24 @@
             {
                 if (s.Primary)
                 {
-                    double shorterSide = s.Bounds.Width > s.Bounds.Height ? s.Bounds.Height : s.Bounds.Width;
-                    min = (uint)(shorterSide * 0.05);
-                    max = (uint)(shorterSide / 1);
+                    GetSpotRange(s, out min, out max);
                     return;
                 }
             }
 
             min = 50;
             max = 800;
+        }
+
+        /// <summary>
+        /// The range for one screen, from the shorter side of its bounds: min is 5% of it and max
+        /// is all of it.
+        /// </summary>
+        internal void GetSpotRange(Screen s, out uint min, out uint max)
+        {
+            double shorterSide = s.Bounds.Width > s.Bounds.Height ? s.Bounds.Height : s.Bounds.Width;
+            min = (uint)(shorterSide * 0.05);
+            max = (uint)(shorterSide / 1);
         }
 
         internal void SceneOpen()
@@ -94,14 +125,25 @@
             {
                 uint min = 0;
                 uint max = 0;
-                // The range is worked out once per build, so every window gets the primary
-                // screen's range, not one based on its own screen.
+                // By default the range is worked out once per build, so every window gets the
+                // primary screen's range. With PerScreenSpotRange set, each window gets the range
+                // of its own screen instead.
                 GetSpotRange(out min, out max);
 
                 foreach (Screen s in System.Windows.Forms.Screen.AllScreens)
                 {
                     Laser win = new Laser();
-                    win.SceneOpen(s, min, max);
+                    if (perScreenSpotRange)
+                    {
+                        uint screenMin;
+                        uint screenMax;
+                        GetSpotRange(s, out screenMin, out screenMax);
+                        win.SceneOpen(s, screenMin, screenMax);
+                    }
+                    else
+                    {
+                        win.SceneOpen(s, min, max);
+                    }
                     winList.Add(win);
                 }
             }
